The turret's pitch has no limits. Holding "turret up" or "turret down" keeps adding to its local pitch every frame, so the barrel tilts into the hull or past straight up. Past vertical, the turret flips over and its yaw jumps by half a turn. A tank turret should only be able to raise and lower within a fixed range, and that range should be tunable per tank in the inspector. A turret placed outside the range should be brought back inside it when the tank starts. Hull turning, turret yaw and firing should behave as they do now.

Today every rotation in the controller goes through one private helper, turn. It reads the part's localRotation.eulerAngles, adds pitch and yaw scaled by speed times Time.deltaTime, and writes the result back with Quaternion.Euler. turnTurretUp passes a pitch of -1 and turnTurretDown a pitch of 1, both at turretSpeed. Nothing bounds the result, so the turret's pitch is only limited by how long the player holds the control. Some joystick controller calls turnTurretUp and turnTurretDown directly, probably once per frame while a stick is held, so the turret can reach any pitch at all.

That is more than a cosmetic problem, because of the round trip through Euler angles. eulerAngles returns x folded into [0, 90] or [270, 360), which means a pitch between -90 and 90 degrees. Take turretSpeed at its default of 60 and a frame of 0.02 seconds, so each frame adds a step of 1.2 degrees. Near the top the read gives 270.6, and the helper writes 269.4, a pitch of -90.6. Unity decomposes that same orientation as a pitch of about -89.4 with yaw and roll each turned by 180. So the next frame's read probably shows a turret facing backward and upside down. It then keeps stepping against that fold instead of climbing. The same thing happens going down past 90. Any real tank stops the gun long before that.

What I want is a pitch range measured on the turret's local x axis, with two public limits: how far the gun may raise and how far it may lower. A negative pitch raises the turret, as the existing comment says. So the allowed range is from minus the elevation limit to plus the depression limit. I'll default them to 30 and 10 degrees. That is a plausible spread for a tank gun and stays far from the vertical fold. Because they are public fields, designers can tune them per prefab the same way they already tune moveSpeed or turretSpeed.

To clamp anything, the pitch first has to be read in a signed form. Clamping the raw eulerAngles.x would be wrong, because a slightly raised turret reads as 358.8 rather than -1.2. A clamp to [-30, 10] would then snap it to 10, fully lowered. So I need a small conversion that maps the angle into (-180, 180]. Mathf.Repeat wraps it into [0, 360) first, and anything above 180 has 360 subtracted. With that, 358.8 becomes -1.2, and 5 stays 5.

I could have put the clamp inside turn, since the pitch already flows through it. But turn is shared with the hull. moveLeft, moveRight and ControlChanged all pass a pitch of zero for the hull, and turret yaw also goes through turn. A pitch clamp there would apply the turret's limits to the hull transform too. That would fight any pitch physics gives the hull on slopes. So I'll add a separate private pitchTurret method that only ever touches TankTurret.transform. turnTurretUp and turnTurretDown will call it with -1 and 1. turn stays as it is and is now used only for yaw, and I'll say in its comment that its pitch is unbounded.

Inside pitchTurret, I take the signed current pitch, add the direction times turretSpeed times Time.deltaTime, and clamp. The x value gets rebuilt with Quaternion.Euler while y and z are kept, just as turn does. The clamp bounds use the absolute values of the two limits, so a designer who types a negative number still gets a sensible range. They are also capped at 89 degrees. At exactly 90 the decomposition hits gimbal lock and the flip described above comes back, so the clamp must never allow that. With the limits inside (-90, 90), the read-back y and z stay put and turret yaw from turnTurretLeft and turnTurretRight keeps working.

Some edge cases matter. A turret whose prefab or scene starts outside the range would snap the first time the player pitches it. That is surprising, and until then it is out of range anyway. So I'll add a Start that calls pitchTurret with a direction of 0. The result is a pure clamp with no movement. TankTurret is assigned from outside; example setup code wires it in by child name. So Start checks that it is set before using it, rather than throwing on a tank built without a turret. Yaw calls through turn read and write the x angle unchanged, so they never push the pitch out of range.

Worked through with the new code, at the same 1.2-degree step: a turret at rest reads 0. One "up" frame gives -1.2, stored and read back as 358.8, signed as -1.2, then -2.4 on the next frame. Near the top, a signed pitch of -29.5 plus -1.2 is -30.7, which clamps to -30. Further "up" frames keep it at -30, where today it would keep climbing. Going down from 9.5, the next value is 10.7, which clamps to 10. If someone sets maxElevation to 120, the cap holds the top at -89, and the turret never reaches the fold.

Callers keep the same surface. turnTurretUp and turnTurretDown keep their names and take no arguments. The new fields are public but have defaults, so existing setup code needs nothing. rocket firing still reads the turret's rotation, which is now always within range. The only visible difference is the requested one: the turret stops at the limits. The class summary should mention that the turret's pitch is bounded, and the comments on the two pitch methods should say where they stop.

A test should pin down a few things. With a zero starting pitch and many "up" frames, the signed pitch settles at exactly minus maxElevation and the local y angle is unchanged. With many "down" frames it settles at maxDepression. A start pitch of 50 is pulled back to 10 after Start. Limits of 120 and -15 behave as 89 and 15.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a tank: the hull through its Rigidbody, the turret by its local angles, and the rockets it
-/// fires from the turret.
+/// Drives a tank: the hull through its Rigidbody, the turret by its local angles (its pitch held
+/// between maxElevation and maxDepression), and the rockets it fires from the turret.
 /// </summary>
 public class TankController : MonoBehaviour
 {
@@ -14,6 +14,21 @@
     public float turnSpeed = 60f;
     public float turretSpeed = 60f;
     public float rocketForce = 50f;
+    // Degrees the turret may raise above, and lower below, level; each is capped at pitchLimit.
+    public float maxElevation = 30f;
+    public float maxDepression = 10f;
+
+    // Euler pitch folds over at 90 degrees, so the turret must stay short of it.
+    const float pitchLimit = 89f;
+
+    void Start()
+    {
+        // Bring a turret that starts outside its limits back within them.
+        if (TankTurret != null)
+        {
+            pitchTurret(0f);
+        }
+    }
 
     public void moveForward()
     {
@@ -60,15 +75,16 @@
         turn(TankTurret.transform, 0f, amount, turretSpeed);
     }
 
-    // A negative pitch raises the turret.
+    // A negative pitch raises the turret, as far as maxElevation.
     public void turnTurretUp()
     {
-        turn(TankTurret.transform, -1f, 0f, turretSpeed);
+        pitchTurret(-1f);
     }
 
+    // A positive pitch lowers the turret, as far as maxDepression.
     public void turnTurretDown()
     {
-        turn(TankTurret.transform, 1f, 0f, turretSpeed);
+        pitchTurret(1f);
     }
 
     public void fireRocket()
@@ -79,11 +95,35 @@
         FindObjectOfType<Tank3DSoundManager>().Play(Tank3DSoundManager.Sound.TankFire);
     }
 
-    // Adds pitch and yaw, at speed degrees a second, to a part's local angles.
+    // Adds pitch and yaw, at speed degrees a second, to a part's local angles. The pitch is not
+    // bounded here; the turret's pitch goes through pitchTurret instead.
     void turn(Transform part, float pitch, float yaw, float speed)
     {
         Vector3 angles = part.localRotation.eulerAngles;
         float step = speed * Time.deltaTime;
         part.localRotation = Quaternion.Euler(angles.x + pitch * step, angles.y + yaw * step, angles.z);
     }
+
+    // Pitches the turret at turretSpeed degrees a second, held between its elevation limits.
+    void pitchTurret(float direction)
+    {
+        Transform part = TankTurret.transform;
+        Vector3 angles = part.localRotation.eulerAngles;
+        float pitch = signedAngle(angles.x) + direction * turretSpeed * Time.deltaTime;
+        part.localRotation = Quaternion.Euler(clampPitch(pitch), angles.y, angles.z);
+    }
+
+    float clampPitch(float pitch)
+    {
+        float up = Mathf.Min(Mathf.Abs(maxElevation), pitchLimit);
+        float down = Mathf.Min(Mathf.Abs(maxDepression), pitchLimit);
+        return Mathf.Clamp(pitch, -up, down);
+    }
+
+    // Maps an angle to (-180, 180], so a raised turret reads as a negative pitch.
+    static float signedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180f ? angle - 360f : angle;
+    }
 }
